When a coordinator fills a gap in a sensor's history, every filled sample repeats the last stored value. A slow change across the gap therefore shows up as a flat line followed by a jump, which misrepresents what the sensor probably did. Let applications choose, per coordinator, to have filled samples move in a straight line from the last stored value to the newly received one. The choice is off by default, and the default results must stay as they are. Fill times and received samples stay the same in both modes. If either end value is not a finite number, keep repeating the last value.

The gap filler works from the last stored sample of a sensor and the time of the incoming one. It steps `fillTime` by `interval` until it reaches `sampleTime`, and at each step it stores the time and a value. That value is `fillValue`, read once from the end of `SampleValueArray` before the loop and never changed inside it. The result is a hold of the old reading, whatever the new reading turns out to be.

For a sensor that drifts slowly, a hold is a poor guess. Take a last sample of 20.0 at 10:00, a 60 second interval and a new sample of 24.0 at 10:04. The present lines store 20.0 at 10:01, 10:02 and 10:03, and then 24.0 follows as a four degree step. A straight line gives 21.0, 22.0 and 23.0 at those same times, which is closer to how a temperature normally moves.

A hold is still the right answer for some users. It makes filled data easy to recognise, and existing histories have been built that way. So I want a choice and not a replacement, with the hold as the default. I make it a public boolean property on the coordinator, `InterpolateMissingData`, backed by a field that starts as false. Whether filling happens at all is probably decided by an existing setting, and I leave that decision alone: the new property only picks the values.

I considered putting the choice next to the stored application settings. That would touch data that is saved and loaded elsewhere, and an older saved file would then need a defined meaning for the missing entry. A property on the coordinator avoids that. The networks manager constructs a `Coordinator` itself for scanning, so each one gets the default without any change there, and an application that wants the line sets the property on the coordinator it holds.

The obstacle is order. Filling happens before the incoming raw value is converted, so the far end of the line is not known when the loop runs. The tempting fix is to move the conversion above the fill and reuse the result. I do not want that, because the conversion today sits inside the check that the sample is newer than the last stored one. Hoisting it would convert samples that are currently skipped, and hoisting the check as well would evaluate it earlier than now, before whatever stands between the two places has run.

Instead I let the fill look ahead. When interpolation is on, it reads the two bytes at `index` without advancing it and converts them, so the later store reads the same bytes again. This costs one extra conversion per filled gap and sensor, and nothing when the option is off. I assume the sensor's conversion methods have no side effects that matter on a second call; that is probably so for methods that turn a digital value into a reading, but it still has to be checked.

The look-ahead must give exactly the value that is stored afterwards, or the line would aim at the wrong point. The conversion is not a single call: humidity uses a temperature-compensated method when a temperature is known and the device is not in calibration mode, and everything else uses the plain one. Copying that branch into the fill would invite the two to drift apart. I therefore move it into `ConvertSampleValue`, move the big-endian read into `ReadSampleDigitalValue`, and use both from each place. The condition and the arguments stay as they are, so the stored value does not change.

For the line itself I compute the fraction from times and not from a step counter. That matters when the gap is not a whole number of intervals. Suppose the last sample is 10.0 at 10:00:00, the next is 15.0 at 10:02:30 and the interval is 60 seconds. The loop visits 10:01:00 and 10:02:00, and the present lines store 10.0 twice. The fractions are 60/150 and 120/150, so the new mode stores 12.0 and 14.0. Dividing the difference evenly by the number of fills would misplace both. The denominator cannot be zero, because each `fillTime` lies after the last sample and before the new one.

Readings that are not finite need care. If the new value is NaN or infinite, interpolation would spread it across every filled sample, which is worse than a hold. In that case I return the last value, as the present code does, and the same applies when the last value is the bad one. With the option off, the interpolation arithmetic is not run at all, so even odd values pass through exactly as they do now. I compute in double and cast at the end, so subtracting two large floats does not overflow on the way.

I read the property once per fill into a local. An application might change it while a message is being handled, and a gap that starts as a hold and ends as a line would make no sense. One small ordering effect remains with the option on: if the message is too short to hold the two bytes, the read fails before the fill samples are stored instead of after. The default mode keeps its present order.

The comment beside the fill says that copies of the last value are added, which becomes only half true, so it has to describe both modes. The summary at the top of the file should mention filling too. The log calls around the fill stay untouched: they report times, and the times are the same in both modes.

A test should pin the default first: 20.0 then 24.0 across four minutes still gives three samples of 20.0. With the option on it should expect 21.0, 22.0 and 23.0, and the uneven gap should give 12.0 and 14.0 within float tolerance. A falling pair checks the sign, and a NaN at either end should give the hold. A humidity sensor with a known temperature is also worth a case, since there the line has to head for the compensated value that is stored next.

@@ -6,7 +6,9 @@
  * handler checks that the device has reported its status and, for downloads, that the message
  * belongs to the current download command. It then walks records of timestamped samples, converts
  * each active sensor's raw value, appends it to that sensor's history, and raises
- * DeviceDataArrivedEvent once for the whole message.
+ * DeviceDataArrivedEvent once for the whole message. Gaps in a sensor's history can be filled with
+ * copies of the last value or, when InterpolateMissingData is set, with values on a straight line
+ * between the last stored sample and the new one.
  */
 using System;
 using DataNetBase.Communication;
@@ -18,6 +20,22 @@
 {
     public partial class Coordinator
     {
+        #region Missing Data Options
+        private bool interpolateMissingData = false;
+
+        /// <summary>
+        /// Selects the values given to samples that are added to fill a gap. When false, each one
+        /// repeats the last stored value. When true, they follow a straight line from the last
+        /// stored value to the newly received one. It does not turn gap filling on or off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InterpolateMissingData
+        {
+            get { return interpolateMissingData; }
+            set { interpolateMissingData = value; }
+        }
+        #endregion
+
         #region Private Methods
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         private void ZigBeeSensorStatusFunc(byte[] DataMessage)
@@ -378,17 +396,28 @@
                                     if (device.RunTime < lastSampleTime)
                                     {
                                         // With a last sample at 10:00, a 60 s interval and a new
-                                        // sample at 10:04, copies of the last value are added at
-                                        // 10:01, 10:02 and 10:03.
+                                        // sample at 10:04, samples are added at 10:01, 10:02 and
+                                        // 10:03. They repeat the last value or, when
+                                        // InterpolateMissingData is set, lead to the new one.
                                         DateTime fillTime = lastSampleTime + interval;
                                         if (fillTime < sampleTime)
                                         {
-                                            float fillValue = sensor.SampleValueArray[sensor.SampleTimeArray.Count - 1];
+                                            float lastValue = sensor.SampleValueArray[sensor.SampleTimeArray.Count - 1];
+                                            float fillValue = lastValue;
+                                            float nextValue = lastValue;
+                                            // The option is read once, so a gap is never filled in
+                                            // two different ways. The new value is only looked at
+                                            // here; index does not move.
+                                            bool interpolate = InterpolateMissingData;
+                                            if (interpolate)
+                                                nextValue = ConvertSampleValue(device, sensor, ReadSampleDigitalValue(DataMessage, index), lastTemperature);
                                             WriteToLog(A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(12513) + device.GetLogInfoStampStr() + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(12556) + lastSampleTime.ToString() + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(12571) + sampleTime.ToString() + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(2655));
                                             for (; fillTime < sampleTime; fillTime += interval)
                                             {
                                                 WriteToLog(A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(12584) + fillTime.ToString() + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(2655));
                                                 sensor.SampleTimeArray.Add(fillTime);
+                                                if (interpolate)
+                                                    fillValue = InterpolateFillValue(lastValue, nextValue, lastSampleTime, sampleTime, fillTime);
                                                 sensor.SampleValueArray.Add(fillValue);
                                             }
                                         }
@@ -408,13 +437,8 @@
                                 // follow stay aligned.
                                 if (sensor.SampleTimeArray.Count == 0 || sensor.SampleTimeArray[sensor.SampleTimeArray.Count - 1] < sampleTime)
                                 {
-                                    // The raw value is big-endian, high byte first.
-                                    ushort digitalValue = (ushort)(DataMessage[index] * 256 + DataMessage[index + 1]);
-                                    float value;
-                                    if (lastTemperature > float.MinValue && sensor.SensorType == DataNetBase.Sensors.SensorTypeEnum.Humidity && !device.CalibrationRunMode)
-                                        value = sensor.GetCompensatedHumidityValueFromDigitalAndTemperature(digitalValue, lastTemperature);
-                                    else
-                                        value = sensor.GetSensorValueFromDigitalValue(digitalValue, true, device.CalibrationRunMode);
+                                    ushort digitalValue = ReadSampleDigitalValue(DataMessage, index);
+                                    float value = ConvertSampleValue(device, sensor, digitalValue, lastTemperature);
 
                                     WriteToLog(sensorIdx.ToString() + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(12589) + digitalValue.ToString(A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(4422)) + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(3312) + value.ToString(A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(10725)) + A.cb09d2970b05760a4a0d6530aeb33f471.c5630e6076528ee55953960262aae22c0(2655));
                                     if (sensor.SensorType == DataNetBase.Sensors.SensorTypeEnum.Temperature)
@@ -464,6 +488,33 @@
                 return null;
             }
         }
+
+        // Reads a sample's raw value without moving the index. It is big-endian, high byte first.
+        private static ushort ReadSampleDigitalValue(byte[] DataMessage, byte index)
+        {
+            return (ushort)(DataMessage[index] * 256 + DataMessage[index + 1]);
+        }
+
+        // Humidity is compensated when a temperature is known, except in calibration mode. A
+        // lastTemperature of float.MinValue means that none is known yet.
+        private static float ConvertSampleValue(DataNetDevice device, DataNetBase.Sensors.SensorInformation sensor, ushort digitalValue, float lastTemperature)
+        {
+            if (lastTemperature > float.MinValue && sensor.SensorType == DataNetBase.Sensors.SensorTypeEnum.Humidity && !device.CalibrationRunMode)
+                return sensor.GetCompensatedHumidityValueFromDigitalAndTemperature(digitalValue, lastTemperature);
+            return sensor.GetSensorValueFromDigitalValue(digitalValue, true, device.CalibrationRunMode);
+        }
+
+        // Gives the value at fillTime on the line between two samples. The caller ensures that
+        // fillTime lies between lastTime and nextTime, so the time span is never zero.
+        private static float InterpolateFillValue(float lastValue, float nextValue, DateTime lastTime, DateTime nextTime, DateTime fillTime)
+        {
+            // No line can be drawn to or from such a value, so the last value is repeated.
+            if (float.IsNaN(lastValue) || float.IsInfinity(lastValue) || float.IsNaN(nextValue) || float.IsInfinity(nextValue))
+                return lastValue;
+
+            double fraction = (fillTime - lastTime).TotalSeconds / (nextTime - lastTime).TotalSeconds;
+            return (float)(lastValue + ((double)nextValue - lastValue) * fraction);
+        }
         #endregion
 
     }
